When a preview case in these tests fails, the output says very little. The fifteen-rule theory joins every proposed name into one pipe-separated string, so a mismatch shows two long strings with no row boundaries. A row without the " > " separator fails with a bare index error that does not say which row. None of the three tests records which rule, fields or date format were in play, what Preview listed, or what the folder held afterwards. Each failing case should report its setup, every listed row exactly, and the folder contents. A row without a separator should fail with a message that quotes it.

The three tests share a pattern. They build a `Window` over some sample files, set fields, pick a rule in two of them, press `Button2` and compare what `window.Rows()` returns with an expectation. In the rule theory, each row is split on " > " and element 1 is taken. The pieces are joined with "|" and compared as one string to `newNames`. The date-format theory and the filter fact compare the row array directly. When these pass, that is all anyone needs. When they fail, the output is thin.

The first weakness is the split. `row.Split(new[] { " > " }, StringSplitOptions.None)[1]` assumes every row has the separator. If Preview ever lists a row in another shape, such as a header, an error line or a bare name, the lambda throws IndexOutOfRangeException from inside a LINQ `Select`. The stack trace points at the lambda and never says which row broke it. That is the least useful way for this test to fail.

The second weakness is the joined comparison. xUnit prints the expected and actual strings and marks the first differing character. With rows such as "alpha04-Mar-2007.txt||delta04-Mar-2007 file.doc|gamma04-Mar-2007|…" it is hard to tell which file went wrong. It is also hard to tell whether a row is missing or merely empty. Empty proposed names are normal here ("alpha.txt > " gives an empty name), so a trailing-space difference or a dropped row looks almost the same as a correct result. The theory data also does not appear in the assertion message, so a reader has to match the case from the test name alone.

A third gap is the folder. The comment in the rule theory says Preview only fills the list and renames nothing. If that ever stops being true, the visible symptom would be odd rows, and nothing would show that the files on disk had changed.

I want a diagnostic trail that xUnit attaches to each failing case, not console output that gets lost. xUnit 2 provides this through `ITestOutputHelper` from `Xunit.Abstractions`, which the test runner injects into the test class constructor. The project already references xUnit, so this needs only the using directive, a constructor and a readonly field. I considered putting all the context into assertion messages instead. But `Assert.Equal` on strings and arrays takes no message argument in xUnit 2, and rewriting the checks as `Assert.True` would make them weaker. The real assertions stay as they are, and the output helper carries the context.

The change has two private helpers. `Report(setup, folder, rows)` writes a setup line, the number of rows listed, and each row wrapped in square brackets so trailing spaces stay visible. "alpha.txt > " prints as "[alpha.txt > ]", not as something that looks like "alpha.txt >". It then writes the file names that `Directory.GetFiles` finds in the window's folder, reduced to their names with `Path.GetFileName`. `NewName(row)` does the same split as before. It then asserts with `Assert.True` that there are at least two parts, and the message quotes the row before element 1 is returned. This only sharpens the check: a row that used to crash with an index error now fails with a clear message, and every row that used to pass still yields the same element 1. Splitting "a > b > c" still gives "b", as before, so the comment about "the part after the first separator" stays accurate.

Each test reads `window.Rows()` once into a `string[]` with `ToArray()`. It reports that array and asserts against the same array, so the logged rows are exactly the ones compared. Calling `Rows()` twice could in principle log one list and check another. `Rows()` is already passed to `Select`, so it is probably an `IEnumerable<string>` and `ToArray` applies. The expected arrays in the date and filter tests compare against a `string[]` just as well as against whatever `Rows()` returned before.

The setup lines name what each case varies. For the rule theory this is the rule number and the fields string in quotes, so the empty string and "TextBox2=" are easy to tell apart. For the date theory it is rule 12 with TextBox23=1 and the ComboBox3 format. For the filter fact it is the filter pattern. Take rule 4 with empty fields. Today a wrong result prints only the joined string. With the change, the output also shows "Case: rule 4, fields \"\"", then "Rows listed: 5", then lines such as "[alpha.txt > alpha.txt]", and then the folder listing. That listing should still contain "alpha.txt", "Beta.TXT", "delta file.doc", "gamma" and "xABCx.txt" in some order.

Now consider a hypothetical row "gamma" with no separator. Today it throws IndexOutOfRangeException with no context. With the change, the test fails with `Row "gamma" has no " > " separator between the old and new name.` and the bracketed row list has already been written above it. A passing case gives the same result as before. The output helper only writes, and the only new assertion holds for every row that the old code could already index.

Some edge cases matter. A fields string that holds quotes or semicolons is written verbatim, which is fine for output. A `Rows()` result with zero rows writes "Rows listed: 0" and no bracketed lines, and the folder listing then shows whether the files were even created. `Directory.GetFiles` returns full paths, so I reduce them to names to keep the output short. Its order is not guaranteed, so the listing is information only and is never asserted against. Output is written before the assertions, because xUnit shows it only with the result of the case that wrote it, and a failing assertion would otherwise stop it from being written.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GroupFilesRename.Tests
 {
@@ -17,6 +18,40 @@
 		/// so each rule meets names it changes and names it leaves alone.
 		/// </summary>
 		static readonly string[] Files = { "alpha.txt", "Beta.TXT", "delta file.doc", "gamma", "xABCx.txt" };
+
+		readonly ITestOutputHelper output;
+
+		public PreviewTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes what a case set up, every row Preview listed and the files left in the folder to
+		/// the test output, so a failing case shows the whole list and not only the first
+		/// difference. Rows are bracketed so that an empty new name's trailing space stays visible.
+		/// </summary>
+		void Report(string setup, string folder, string[] rows)
+		{
+			output.WriteLine("Case: " + setup);
+			output.WriteLine("Rows listed: " + rows.Length);
+			foreach (string row in rows)
+			{
+				output.WriteLine("  [" + row + "]");
+			}
+			output.WriteLine("Folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)));
+		}
+
+		/// <summary>
+		/// The proposed name in a row "old > new". A row without the separator fails with the row
+		/// itself in the message rather than an index error from Split.
+		/// </summary>
+		static string NewName(string row)
+		{
+			string[] parts = row.Split(new[] { " > " }, StringSplitOptions.None);
+			Assert.True(parts.Length > 1, "Row \"" + row + "\" has no \" > \" separator between the old and new name.");
+			return parts[1];
+		}
 
 		// Each rule with the fields that the window starts with, unless the case sets them; the new names, row by row.
 		[Theory]
@@ -71,7 +106,9 @@
 				// Each row reads "old > new", and the part after the first separator is the
 				// proposed name. A row such as "alpha.txt > " gives an empty name, which is why
 				// cases read as "||||xdefx.txt".
-				Assert.Equal(newNames, string.Join("|", window.Rows().Select(row => row.Split(new[] { " > " }, StringSplitOptions.None)[1])));
+				string[] rows = window.Rows().ToArray();
+				Report("rule " + rule + ", fields \"" + fields + "\"", window.Folder, rows);
+				Assert.Equal(newNames, string.Join("|", rows.Select(NewName)));
 			}
 		}
 
@@ -95,7 +132,9 @@
 				window.Set("TextBox23=1;ComboBox3=" + format);
 				window.Rule(12);
 				window.Form.Button2.PerformClick();
-				Assert.Equal(new[] { "alpha.txt > " + date + "alpha.txt" }, window.Rows());
+				string[] rows = window.Rows().ToArray();
+				Report("rule 12, TextBox23=1, ComboBox3=" + format, window.Folder, rows);
+				Assert.Equal(new[] { "alpha.txt > " + date + "alpha.txt" }, rows);
 			}
 		}
 
@@ -109,7 +148,9 @@
 				// The filter keeps only the three .txt names, matching Beta.TXT regardless of
 				// case. Under the starting rule only xABCx.txt gets a new name, and the other rows
 				// end in an empty name.
-				Assert.Equal(new[] { "alpha.txt > ", "Beta.TXT > ", "xABCx.txt > xdefx.txt" }, window.Rows());
+				string[] rows = window.Rows().ToArray();
+				Report("filter TextBox1=*.txt", window.Folder, rows);
+				Assert.Equal(new[] { "alpha.txt > ", "Beta.TXT > ", "xABCx.txt > xdefx.txt" }, rows);
 			}
 		}
 	}
